The vibration settings class repeats itself in ways that invite drift. Each of its own XML element names is spelled out separately for reading and for writing, the comparison buries its tolerances in a run of near-identical early returns, its comment leaves out the charge scaling limit, and assignment tests the source type twice. Tidy this up so that each name and each tolerance is stated once and the comparison reads as one rule. Saved XML, comparison results, exceptions and everything callers use today must stay exactly as they are.

The class adds three settings of its own, _QFactor, _DamageParameter and _BlastholeScreening, and handles them in reading, writing, assignment and comparison. Nothing here gives a wrong result today. The trouble is that facts which must agree are written down more than once, or sit as bare numbers in the middle of logic, so a later change can easily get one of them out of step.

The XML names are the clearest case. ReadXml asks for "QFactor", "DamageParameter" and "BlastholeScreening", and WriteXml writes the same three strings as separate literals. The reader passes the current value as the fallback, and the comment above it says a field keeps its value when its element is absent. A typo on one side would therefore probably raise no error at all: the setting would simply come back as whatever the object already held. Three private constants used by both methods remove that risk.

I considered deriving the names with nameof, but the properties carry a leading underscore that the elements do not have, so it would need string trimming. Worse, it would tie the stored format to the property names, and a rename would then change what gets written. The enclosing environmental settings write this object under its own element, so these names end up inside larger saved documents. Plain constants with a comment saying that files rest on them are the safer choice, and their values are the very literals used now.

The comparison is the other awkward part. After the base check it casts, returns true for a source of another type, then runs four negative tests and a final return true. Three of the tests have the same shape, an absolute difference against a literal limit. The comment explains 0.1 for the Q factor and the damage parameter but says nothing about the 1.0 applied to _ChargeScalingA. I want the limits named together near the top of the class, and the remaining rule expressed as a single condition in a small private method.

The two 0.1 limits could share one constant, but I keep them apart. A Q factor around 50 and a damage parameter around 0.2 are on very different scales, and their limits agree only in number. Somebody may well want to tighten one of them later without touching the other. I am not altering either limit now, since that would change which settings count as equal.

The direction of the numeric test matters. The present code rejects when the difference is greater than the limit, which means a NaN on either side is not rejected, because any ordered comparison with NaN is false. Turning the rule round into "less than or equal to the limit" looks equivalent but would make a NaN count as a difference. So the shared helper keeps the greater-than form, the caller negates its result, and a comment says why it is written like that.

Some values show that the results hold. Take two models that the base comparison accepts and that differ only in Q factor. With 50 and 50.05 the difference is about 0.05, so the present test does not return false and the answer is true; the helper reports no difference and the answer is again true. With 50 and 50.2 the difference is about 0.2, and both forms answer false. For _ChargeScalingA, 1140 against 1141 differs by exactly 1.0, which is not greater than 1.0, so neither form rejects it at this step, while 1140 against 1141.5 is rejected by both.

The order is worth preserving too. The base comparison still runs first, and a source that is not a VibrationModelling still yields true once the base is satisfied. The charge scaling check stays, even though the base may well compare that field itself: whether its limit is looser has to be checked before anyone drops this one. The helper takes doubles, which the charge scaling property probably is already, given that its difference is compared with 1.0.

AssignData has a smaller form of the same repetition: it tests the type with is, throws, and then casts with as. One cast followed by a null check covers both a null source and a source of the wrong type, just as the present test does. The exception type and message stay the same, and so does the point at which it is thrown, after base.AssignData has run.

No public member changes, so code that constructs the model, sets its defaults or writes it out is unaffected. Tests should pin a write and read round trip with non-default values for all three fields, the literal element names in the output, and the comparison on both sides of each limit. A NaN Q factor and a base-type argument deserve a case each, as does assigning from a plain base object, which should still throw ArgumentException.

@@ -18,6 +18,17 @@
     [XSerializable]
     public class VibrationModelling : BaseEnvironmentalModelling, IXmlSerializable
     {
+        // Element names of the extra fields, shared by ReadXml and WriteXml. Saved files rest on
+        // them, so they stay as they are even if a property is renamed.
+        private const string QFactorElement = "QFactor";
+        private const string DamageParameterElement = "DamageParameter";
+        private const string BlastholeScreeningElement = "BlastholeScreening";
+
+        // Largest differences that SettingsAreEqual still accepts as equal.
+        private const double ChargeScalingATolerance = 1.0;
+        private const double QFactorTolerance = 0.1;
+        private const double DamageParameterTolerance = 0.1;
+
         public double _QFactor { get; set; }
         public double _DamageParameter { get; set; }
         public bool _BlastholeScreening { get; set; }
@@ -53,18 +64,18 @@
             // each keeps its current value when its element is absent.
             base.ReadXml(reader);
             var xmlReader = reader as XmlExtendedReader;
-            _QFactor = xmlReader.ReadDouble("QFactor", _QFactor);
-            _DamageParameter = xmlReader.ReadDouble("DamageParameter", _DamageParameter);
-            _BlastholeScreening = xmlReader.ReadBool("BlastholeScreening", _BlastholeScreening);
+            _QFactor = xmlReader.ReadDouble(QFactorElement, _QFactor);
+            _DamageParameter = xmlReader.ReadDouble(DamageParameterElement, _DamageParameter);
+            _BlastholeScreening = xmlReader.ReadBool(BlastholeScreeningElement, _BlastholeScreening);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
             var xmlWriter = writer as XmlExtendedWriter;
-            xmlWriter.WriteValue("QFactor", _QFactor);
-            xmlWriter.WriteValue("DamageParameter", _DamageParameter);
-            xmlWriter.WriteValue("BlastholeScreening", _BlastholeScreening);
+            xmlWriter.WriteValue(QFactorElement, _QFactor);
+            xmlWriter.WriteValue(DamageParameterElement, _DamageParameter);
+            xmlWriter.WriteValue(BlastholeScreeningElement, _BlastholeScreening);
         }
         #region IAssignData Members
 
@@ -75,11 +86,11 @@
             // below throws.
             base.AssignData(anObj, assignType);
 
-            if (!(anObj is VibrationModelling))
+            var a = anObj as VibrationModelling;
+            if (a == null)
             {
                 throw new ArgumentException("VibrationModelling.AssignData() argument is not a VibrationModelling object");
             }
-            var a = anObj as VibrationModelling;
 
             _QFactor = a._QFactor;
             _DamageParameter = a._DamageParameter;
@@ -92,16 +103,30 @@
         /// </summary>
         public override bool SettingsAreEqual(BaseEnvironmentalModelling compare)
         {
-            // Extra tolerances: Q factor and damage parameter within 0.1, and the screening flag
-            // exactly. Q factors of 50 and 50.05 match, while 50 and 50.2 do not.
             if (!base.SettingsAreEqual(compare)) return false;
             var c = compare as VibrationModelling;
-            if (c == null) return true;
-            if (Math.Abs(_ChargeScalingA - c._ChargeScalingA) > 1.0) return false;
-            if (Math.Abs(_QFactor - c._QFactor) > 0.1) return false;
-            if (Math.Abs(_DamageParameter - c._DamageParameter) > 0.1) return false;
-            if (_BlastholeScreening != c._BlastholeScreening) return false;
-            return true;
+            return c == null || VibrationSettingsAreEqual(c);
+        }
+
+        /// <summary>
+        /// Compares the numbers within their tolerances and the screening flag exactly. Q factors
+        /// of 50 and 50.05 match, while 50 and 50.2 do not.
+        /// </summary>
+        private bool VibrationSettingsAreEqual(VibrationModelling c)
+        {
+            return !Differs(_ChargeScalingA, c._ChargeScalingA, ChargeScalingATolerance)
+                && !Differs(_QFactor, c._QFactor, QFactorTolerance)
+                && !Differs(_DamageParameter, c._DamageParameter, DamageParameterTolerance)
+                && _BlastholeScreening == c._BlastholeScreening;
+        }
+
+        /// <summary>
+        /// True when the values are further apart than the tolerance. The test is a "greater than"
+        /// so that a NaN on either side does not count as a difference.
+        /// </summary>
+        private static bool Differs(double x, double y, double tolerance)
+        {
+            return Math.Abs(x - y) > tolerance;
         }
 
     }
